The sound tests repeat themselves. Entering the island and waiting for its music is spelled out in two tests, and so is turning the music off in the settings. Mixer volumes are compared with bare decibel numbers each time. One of the two island waits fails without saying what was on screen, as does the wait for the menu theme. The wait for the mini-game's music hides a popup click inside a boolean that is always false.

State each shared step and level once, make those waits report the screen, and make the popup handling readable. Keep every existing check.

The same three-step story appears twice in these tests: click btn_settings, assert that Program.Set("music", "off") succeeds, then expect -80 from Mixer("BGM.volume"). The log-out test ends with it and the restart test opens with it. Neither copy says more than the other, so anyone who changes how the music is switched off has to find both and keep them in step.

Entering the island is the other repeated step, and here the copies have already drifted. Both tests click btn_play and wait up to 30 seconds for MUSIQUE_PRINCIPALE, but only the title test passes game.Screen as the failure message. If the island never loads after the log-out, the assertion only says that true was expected, while the same fault in the title test shows the screen. The one-second wait for MENU_THEME at the start of the title test has the same gap.

The volume checks are a smaller repetition. BGM.volume, SFX.volume and ENV.volume are all compared with either -80 or 0, and the reader has to translate the number into muted or full level on every occasion. The parameter names all have the same form, a group name followed by .volume, so a check that takes the group can build the name and carry the meaning in its own name.

The wait for MUSIQUE_ACTIVITE_1 is awkward in a different way. Its condition is an active popup, and a click on btn1, and false, or else Playing. The constant false is there so the click happens as a side effect without ever satisfying the wait. It works, but it reads like a mistake, and a well-meant cleanup could easily drop the false and let the wait end on the click instead of on the music.

I settle on five small private helpers beside Playing. AssertMuted and AssertFullLevel take a group name. WaitForSound takes the game, the sound and the seconds, and always reports game.Screen. EnterIsland clicks btn_play and waits for the island music, and SwitchMusicOffInSettings performs the settings steps and ends with AssertMuted("BGM"). Keeping that last assertion inside the helper means that neither test can switch the music off and forget to check that the mixer followed.

Named constants for -80 and 0 would be the lighter option, but they would leave the parameter names and both multi-step sequences duplicated. With the two assertions in place each of those mixer levels is written once anyway, so constants on top would add nothing. I also don't want to move the steps onto Player or Program: they are about which sound is heard and what the mixer holds, which is this class's concern, and other tests probably rely on those two types as they stand.

For the popup I write the condition as a block: if hasActivePopup is true, click btn1, then return Playing(SoundName.MUSIQUE_ACTIVITE_1). Take a step where a popup is up, the click succeeds and the music is silent. Today that is true and true and false, which is false, so Playing decides and the result is false. In the block the click happens and Playing again gives false. With no popup and the music running, the first half is false at once today and Playing gives true; the block skips the click and returns the same true.

One more case matters there: a popup that is still up while the music already plays. The present expression clicks first and then asks Playing, because the left side of the or is always evaluated first and never comes out true. The block keeps that order, so the popup is still clicked on that step before the wait ends. Returning early when the sound is found would save nothing and would change what is left on screen for the taps that follow.

The tapping wait for FARMING_PIECE stays out of this. It requires Program.Run("tap 500 500") to succeed on the very step on which the sound is found, and WaitForSound has no place for that. Passing an action to run on each step would make it fit, but it would either lose the requirement on the tap or make the helper harder to read than the line it replaces.

The mixer assertions can be checked by value. AssertMuted("ENV") reads ENV.volume and compares it with -80f, exactly what the environment test does after SetEnvMute(true); AssertFullLevel("ENV") compares the same parameter with 0f after SetEnvMute(false). After the restart, AssertMuted("BGM") and AssertFullLevel("SFX") give the same pair of comparisons as now, and the isBGMmuted check stays between the restart and those two. A BGM volume of, say, -20 would still fail, since the comparison remains exact.

The waits keep their limits: 1 second for the menu theme, 30 for the island and 5 for the mini-game's music. What differs is only the text on a timeout, for the menu theme and for the island after the log-out. The message argument is evaluated once RunUntil has returned, so it describes the screen at the end of the wait, as it already does in the title test. The check that MENU_THEME has stopped stays in the title test; pulling it into EnterIsland would add a new expectation to the log-out test, which is a separate decision.

The helpers take a Game, since that is the type the direct tests construct; the values from Player.OnTitle and Player.OnIsland are presumably the same type, given that they offer the same RunUntil, and the build confirms it. No new test is needed, because these are the tests themselves. What has to hold is that each scenario still performs its clicks in the same order and makes every comparison it makes now.

@@ -31,22 +31,73 @@
             return sound != null && sound.source.isPlaying;
         }
 
+        /// <summary>
+        /// Checks that a mixer group is at the mixer's floor. The group's exposed parameter is its
+        /// name followed by ".volume".
+        /// </summary>
+        static void AssertMuted(string group)
+        {
+            Assert.Equal(-80f, Mixer(group + ".volume"));
+        }
+
+        /// <summary>Checks that a mixer group is at full level, 0 dB.</summary>
+        static void AssertFullLevel(string group)
+        {
+            Assert.Equal(0f, Mixer(group + ".volume"));
+        }
+
+        /// <summary>
+        /// Runs the game until the named sound is playing, and fails if it isn't within the given
+        /// seconds.
+        /// </summary>
+        static void WaitForSound(Game game, SoundName name, float seconds)
+        {
+            // game.Screen is the failure message, so a timeout shows what was on screen.
+            Assert.True(game.RunUntil(() => Playing(name), seconds), game.Screen);
+        }
+
+        /// <summary>
+        /// Goes from the title screen to the island, which is reached once the island's music
+        /// plays.
+        /// </summary>
+        static void EnterIsland(Game game)
+        {
+            Program.Click("btn_play");
+            WaitForSound(game, SoundName.MUSIQUE_PRINCIPALE, 30f);
+        }
+
+        /// <summary>
+        /// Opens the settings from the island and turns the music off, which must reach the mixer
+        /// at once.
+        /// </summary>
+        static void SwitchMusicOffInSettings()
+        {
+            Program.Click("btn_settings");
+            Assert.True(Program.Set("music", "off"));
+            AssertMuted("BGM");
+        }
+
         [Fact]
         public void TheTitlePlaysTheMenuThemeTheIslandItsMusicAndAMiniGameItsSounds()
         {
             using (var game = Player.OnTitle())
             {
-                Assert.True(game.RunUntil(() => Playing(SoundName.MENU_THEME), 1f));
-                Program.Click("btn_play");
-                // game.Screen is the failure message, so a timeout shows what was on screen.
-                Assert.True(game.RunUntil(() => Playing(SoundName.MUSIQUE_PRINCIPALE), 30f), game.Screen);
+                WaitForSound(game, SoundName.MENU_THEME, 1f);
+                EnterIsland(game);
                 Assert.False(Playing(SoundName.MENU_THEME));
 
                 Assert.True(game.RunUntil(() => Program.Click("btn1"), 5f));
                 Program.Run("tap Course");
                 Assert.True(game.RunUntil(() => Program.Click("btn_play"), 5f));
                 // the game's tutorial shows the first time, and any popup of the day goes before it
-                Assert.True(game.RunUntil(() => (GameController.instance.uiManager.popupManager.hasActivePopup && Program.Click("btn1") && false) || Playing(SoundName.MUSIQUE_ACTIVITE_1), 5f), game.Screen);
+                Assert.True(game.RunUntil(() =>
+                {
+                    if (GameController.instance.uiManager.popupManager.hasActivePopup)
+                    {
+                        Program.Click("btn1");
+                    }
+                    return Playing(SoundName.MUSIQUE_ACTIVITE_1);
+                }, 5f), game.Screen);
                 // The tap is repeated at 500 500 until a tap makes the mini-game play
                 // FARMING_PIECE.
                 Assert.True(game.RunUntil(() => Program.Run("tap 500 500") && Playing(SoundName.FARMING_PIECE), 5f), game.Screen);
@@ -70,11 +121,8 @@
                 // The menu theme must already be playing when the title screen is reached after
                 // logging in again.
                 Assert.True(Playing(SoundName.MENU_THEME));
-                Program.Click("btn_play");
-                Assert.True(game.RunUntil(() => Playing(SoundName.MUSIQUE_PRINCIPALE), 30f));
-                Program.Click("btn_settings");
-                Assert.True(Program.Set("music", "off"));
-                Assert.Equal(-80f, Mixer("BGM.volume"));
+                EnterIsland(game);
+                SwitchMusicOffInSettings();
             }
         }
 
@@ -83,14 +131,12 @@
         {
             using (var game = Player.OnIsland())
             {
-                Program.Click("btn_settings");
-                Assert.True(Program.Set("music", "off"));
-                Assert.Equal(-80f, Mixer("BGM.volume"));
+                SwitchMusicOffInSettings();
                 game.Restart();
                 Assert.True(AudioManager.Instance.isBGMmuted());
-                Assert.Equal(-80f, Mixer("BGM.volume"));
+                AssertMuted("BGM");
                 // Only the music is muted; the sound effects stay at 0 dB after the restart.
-                Assert.Equal(0f, Mixer("SFX.volume"));
+                AssertFullLevel("SFX");
             }
         }
 
@@ -194,9 +240,9 @@
                 audio.SetEnvMute(true);
                 // The environment group is muted and restored through its own volume parameter,
                 // between -80 and 0 dB.
-                Assert.Equal(-80f, Mixer("ENV.volume"));
+                AssertMuted("ENV");
                 audio.SetEnvMute(false);
-                Assert.Equal(0f, Mixer("ENV.volume"));
+                AssertFullLevel("ENV");
             }
         }
     }
